In the Happy E motion, the size of the half circle a line's characters swing along depends on where that line happens to sit on the stage. The same text therefore swings differently from row to row, and scaled text swings along a circle of the wrong size.

Every line should swing in the same way whatever its row, offset, tilt or scale, turning about a point slightly left of its first character. Arc sizes will visibly change. Each character's final resting place, the timing and the stagger along the line must stay as they are.

The swing of a line rests on one shared point, the pivot. Today _FirstPos takes the first character's transform.position, multiplies x and y by 1.1 and returns the result. Each character then uses its distance from that point as the radius of its half circle. The comment above the method says the idea is to shift the first object's coordinate a little, and that is a sound idea. The trouble is what the shift is measured from.

Multiplying a world position by 1.1 shifts it by a tenth of its distance from the world origin, not by a tenth of anything that belongs to the line. A line near the origin gets almost no shift and a line far away gets a large one. The shift also points away from the origin, so for a positive x the pivot lands to the right of the first character, among the letters, and for a negative x it lands to the left.

Numbers make this plain. Take an unscaled, unrotated line whose first character is at (100, -50), with another character 400 further right. The pivot is (110, -55), so the first radius is about 11.2 and the other about 390. Move the same line so that its first character is at (1100, -1050). The pivot becomes (1210, -1155), the first radius is about 152 and the other about 308. Nothing about the text has changed, yet one end swings much wider and the other narrower.

There is a second fault in the character's own Start. The radius comes from transform.position, which is in world units, but the centre is built by subtracting that radius from transform.localPosition.x, which is in the units of the character's parent. The two agree only while the parent has a world scale of one. If the parents are scaled by 0.5, a world distance of 200 is subtracted as 200 local units and shows up as 100 on the stage, half the arc that was measured.

Lines are fitted to a target width, probably by scaling, so I expect this second fault to show in practice; whether the resize helper sets a scale or a font size still has to be checked. The correction does not depend on the answer, because converting between spaces is harmless when the scale is one. Second lines also probably start after the stack has been moved and tilted, which makes the world-based shift different again for them.

I therefore want the pivot laid out in the space of the row, the transform that holds the line's mesh. The first character's world position goes into that space through InverseTransformPoint, x is reduced by a fixed lead, and TransformPoint turns the result back into a world point. Translation and rotation of the row and of everything above it cancel out, and the lead always points towards the start of the text, even in a row that is turned over.

For the lead I take 0.08 of the screen width, which is a tenth of a line set to 80% of the screen. That keeps the proportion the existing factor suggests but ties it to the line's width rather than to its place. On a 1920-wide screen it is 153.6. Both lines in the earlier example then get a radius of 153.6 for the first character and 553.6 for the one 400 further right.

I consider deriving the lead from the distance between the first and last characters instead. That fails for a line of one character, where the distance is zero and the only character would appear without any swing. Applying the 1.1 factor to the position inside the mesh is no better: the shift would then depend on how far the first glyph sits from the mesh's origin, which is an accident of layout. A lead taken from the screen has neither weakness.

The character has to bring the pivot into its own units before measuring. It runs the world pivot through its parent's InverseTransformPoint and compares the result with its localPosition, so the radius and the centre share one space. With the 0.5 scale above, a world distance of 200 becomes 400 local units, which is 200 on the stage again. I pass a world point between the two classes because the characters may hang from different parents, and each can then convert for itself.

The pivot should be a Vector3 rather than a Vector2, since it goes through full transforms and the depth of the first character would otherwise be dropped on the way. The radius still uses only x and y, as now. A Vector2 converts implicitly to a Vector3, so anything that builds a character with a Vector2 still compiles. The motion itself is still created with just its parent object, as the Happy class does for type E.

The rest position is not at risk. The centre stays one radius left of the character's local position, so an angle of 90 degrees lands exactly on it whatever the radius is, and -90 starts two radii to the left. Only the size of the arc, and so the starting point, changes. The start and end angles are untouched, and each character still receives the same id, index and total.

The line needs its first character for the pivot and all of its characters for the parts, and today both come from the same nested loop written twice. I gather the characters once, in the same nested order, and use that list for both, so the index that drives the stagger cannot drift from the character the pivot is taken from. A line without characters still gives a zero pivot and builds no parts.

The new geometry assumes that the mesh and each character have a parent transform. The mesh is placed under its row, and the characters are probably children of the elements they are enumerated from. The comments need care as well: the two class summaries, the notes on the fields and the description at the top of the source should say in which space things are measured, since mixing spaces is what goes wrong here.

A test should start the same text under two rows with different offsets and rotations and compare the characters' local positions just after Start; they should match within a small tolerance. A second case should scale the parent and check that the world distance from start to rest is twice the world distance to the pivot. A third should check that a single character moves by twice the lead, and a last one that every character ends on the local position it had before Start.

@@ -5,7 +5,8 @@
  * second line and sweeps six bands across as a wipe. _lines stores each row's two lines in order,
  * so even indices are first lines and odd indices second lines, which _showLine relies on. Each
  * revealed line gives every character a HpyMotionECharacter, which swings it into place along a
- * half circle.
+ * half circle. That circle is measured inside the row, so neither the row's place in the stack nor
+ * the stack's offset, drift and tilt change the swing.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,8 @@
 	/// <summary>
 	/// Wraps one text mesh that stays invisible (Alpha 0) until Start. Start shows the mesh and
 	/// builds one HpyMotionECharacter per character, numbered in reading order so their delays
-	/// stagger along the line, all sharing one pivot from _FirstPos.
+	/// stagger along the line, all sharing one pivot from _PivotPos. The pivot is laid out in the
+	/// space of the row that holds the mesh, so equal texts swing alike in every row.
 	/// </summary>
 	internal class HpyMotionELine {
 		private Happy _hpy;
@@ -256,33 +258,51 @@
 
 		public void Start() {
 			this._mesh.Alpha = 1;
-			Vector2 pos = this._FirstPos();
+
+			List<LyricTextMeshElement> charas = this._Charas();
+			Vector3 pivot = this._PivotPos( charas );
 
 			this._parts = new List<HpyMotionECharacter>();
 			int total = HpyUtil.CharaNum( this._mesh );
 
+			foreach( LyricTextMeshElement chara in charas ) {
+				HpyMotionECharacter p = new HpyMotionECharacter( this._id, this._parts.Count, chara, pivot, this._hpy, total );
+				p.Start();
+				this._parts.Add( p );
+			}
+		}
+
+
+		// All characters of the line in reading order.
+		private List<LyricTextMeshElement> _Charas() {
+			List<LyricTextMeshElement> charas = new List<LyricTextMeshElement>();
 			foreach( LyricTextMeshElement mesh in this._mesh ) {
 				foreach( LyricTextMeshElement chara in mesh ) {
-					HpyMotionECharacter p = new HpyMotionECharacter( this._id, this._parts.Count, chara, pos, this._hpy, total );
-					p.Start();
-					this._parts.Add( p );
-				}
-			}
-		}
-
+					charas.Add( chara );
+				}
+			}
+			return charas;
+		}
 
 		// 最初に表示されるオブジェクトの座標を少し移動しておけば、
 		// 期待されるアニメーションを表現できる
-		private Vector2 _FirstPos() {
-			foreach( LyricTextMeshElement mesh in this._mesh ) {
-				foreach( LyricTextMeshElement chara in mesh ) {
-					// 表示をより調整
-					// 値を大きくすると文字が右にジャンプしているように見える
-					float lt = 1.1f;	// 1.1f が一番見栄えが良い
-					return new Vector2( chara.transform.position.x * lt, chara.transform.position.y * lt );
-				}
-			}
-			return new Vector2();
+		//
+		// The shift is made in the row's space and the result returned as a world position. Scaling
+		// the world position itself would make the shift grow with the distance from the world
+		// origin, so each row would swing differently.
+		private Vector3 _PivotPos( List<LyricTextMeshElement> charas ) {
+			if( charas.Count == 0 ) {
+				return new Vector3();
+			}
+
+			// One tenth of the line width, which StartAnimation sets to 80% of the screen.
+			// 値を大きくすると文字が右にジャンプしているように見える
+			float lead = HpyUtil.ScreenSize().x * 0.08f;
+
+			Transform row = this._mesh.transform.parent;
+			Vector3 pos = row.InverseTransformPoint( charas[0].transform.position );
+			pos.x -= lead;
+			return row.TransformPoint( pos );
 		}
 	}
 
@@ -292,8 +312,8 @@
 
 	/// <summary>
 	/// Animates one character. Start takes the distance from the line's pivot to the character as a
-	/// radius and tweens an angle from -90 to 90 degrees along a circle of that radius, while the
-	/// rotation goes from 180 to 0.
+	/// radius, measured in the space of the character's parent, and tweens an angle from -90 to 90
+	/// degrees along a circle of that radius, while the rotation goes from 180 to 0.
 	/// </summary>
 	internal class HpyMotionECharacter {
 
@@ -304,11 +324,15 @@
 		private LyricTextMeshElement _mesh;
 
 		// アニメーションの基本位置
-		private Vector2 _centerBase;
+		// Shared by the whole line and kept as a world position, because characters may have
+		// different parents.
+		private Vector3 _pivot;
 
 		// アニメーションの中心
+		// In the space of the character's parent, like localPosition.
 		private Vector2 _center;
 		// 中心から現在のオブジェクト座標までの距離
+		// In the same units as _center.
 		private float _radius;
 
 		private Vector3 _p;
@@ -321,10 +345,10 @@
 
 
 		
-		public HpyMotionECharacter( int lineId, int charaId, LyricTextMeshElement mesh, Vector2 centerBase, Happy hpy, int total ) {
+		public HpyMotionECharacter( int lineId, int charaId, LyricTextMeshElement mesh, Vector3 pivot, Happy hpy, int total ) {
 			this._charaId = charaId;
 			this._mesh = mesh;
-			this._centerBase = centerBase;
+			this._pivot = pivot;
 			this._hpy = hpy;
 			this._total = total;
 		}
@@ -338,14 +362,25 @@
 		}
 
 
-		public void Start() {
-			float x = this._centerBase.x - this._mesh.transform.position.x;
-			float y = this._centerBase.y - this._mesh.transform.position.y;
+		// Sets the radius and the centre of the half circle. Both end up in localPosition, so the
+		// world pivot is first brought into the space of the character's parent; a world distance
+		// would be wrong as soon as the text is scaled.
+		private void _MeasureCircle() {
+			Vector3 rest = this._mesh.transform.localPosition;
+			Vector3 pivot = this._mesh.transform.parent.InverseTransformPoint( this._pivot );
+
+			float x = pivot.x - rest.x;
+			float y = pivot.y - rest.y;
 			this._radius = Mathf.Sqrt( x * x + y * y );
+
 			// The centre sits one radius left of the rest position, so angle 90 (sin 1, cos 0)
 			// lands exactly at rest and -90 starts two radii to the left; at angle 0 with radius
 			// 50 the character is 50 left of and 50 above its rest.
-			this._center = new Vector2( this._mesh.transform.localPosition.x - this._radius, this._mesh.transform.localPosition.y );
+			this._center = new Vector2( rest.x - this._radius, rest.y );
+		}
+
+		public void Start() {
+			this._MeasureCircle();
 
 			float deg = 90.0f;
 			float startDeg = deg - 180;
